The VVol kinds Config, Data, Swap, Memory and Other carry only a number and two texts. Nothing says which of them outlive a power-off of their virtual machine. A Swap VVol exists only while the machine runs, so anyone planning snapshots, replication or a capacity report has to know that and hard-code it.

Let callers ask a kind whether its VVols are discarded at power-off, and get the collection of kinds that are kept. Only Swap counts as discarded; Other counts as kept, since its content is unknown. Existing values, texts, order and lookups must stay as they are.

Each of the five kinds is built from an integer and two strings, which the constructor passes straight to the base class before adding the object to enumList. So all a kind knows about itself is, for example, 2, "Swap" and "Swap". That is enough to identify it and display it, but it says nothing about how a volume of that kind behaves.

The difference that matters in practice is lifetime. On the VMware platform a swap VVol is created when the virtual machine powers on and goes away when it powers off. Config and Data volumes stay, and a Memory volume holds the memory saved with a snapshot, so it stays with that snapshot. SaVmWareVVol exposes its kind through a public Type member of this class, so code holding a volume can reach the kind but must then compare it with Swap by hand. Each place that does so repeats a fact that belongs with the kinds.

I want the fact stated where each kind is declared, so I give the constructor a fourth argument and store it in a private readonly field. The alternative is a method that compares this with Swap. It would be shorter, but a sixth kind would then silently be treated as kept, with nobody having decided it. With a required argument, whoever declares a kind has to answer the question. An optional argument would bring the same silence back, so I leave it without a default. The constructor is private, so no outside code that calls it in the ordinary way can break.

The name and polarity need care. I phrase the flag as discarded at power-off, so that false is the cautious answer. The parameterless constructor does not set the field, and an object made that way reports false, meaning its volume should be treated as kept. Wrongly keeping a swap volume in a plan wastes space; wrongly dropping a volume that holds data is far worse. The same thinking settles Other: nothing is known about what such a volume contains, so it passes false, and a comment beside it records why.

Memory deserves its own comment as well, because its name invites the mistake of lumping it with Swap. Both relate to the machine's memory, but one is scratch space for a running machine and the other is saved state that a snapshot needs when it is reverted. I therefore pass true for Swap alone and explain both decisions next to the declarations.

For the question itself I choose a method, IsDiscardedAtPowerOff, rather than a property. Objects of this class are reachable from SaVmWareVVol, which is probably serialized when it travels to or from the server. Whether the base class has its own converter still has to be checked, but if some serializer walks public properties, a new one could turn up in the payload. A method and a private field avoid that risk under the usual defaults.

The second need is the set of kinds to keep. GetKeptAtPowerOffList walks enumList and collects every kind whose field is false, which preserves registration order. The existing List property hands out enumList itself, but a filtered result has to be a separate collection anyway, and a fresh one per call means a caller who alters it cannot affect the shared list. A plain foreach is enough, so no further using directive is needed. In the constructor I set the field before the call to Add, so a kind is complete by the time it is registered.

Take Swap as an example. Under the present lines it is constructed from 2, "Swap" and "Swap", and the only way to learn that its volume is temporary is to compare the reference with Swap and know what that implies. Under the new lines the same three values reach the base class, and Swap.IsDiscardedAtPowerOff() returns true. Take Memory next: it is still 3 with "Memory" twice, and the same call returns false. GetKeptAtPowerOffList() returns four kinds, Config, Data, Memory and Other, in that order, while List still has all five.

A test should pin the answer for every one of the five kinds, not just Swap, because Memory and Other are where a later reader might be tempted to change it. It should also check the content and order of the kept list, and that clearing the returned collection leaves List with five entries. Finally, it is worth asserting that the integers 0 to 4 still convert to the same kinds, since the declarations are touched even though the values they hand to the base class are not. The opening comment of the file describes what the class offers, so I extend it to mention the lifetime information.

@@ -2,7 +2,9 @@
  * Defines the VVol kinds Config, Data, Swap, Memory and Other as registered objects of a
  * class-based enumeration with values 0 to 4. Each member registers itself in a private static
  * list during type initialization. Conversions from int and string and the GetEnum overloads
- * delegate to the base class's generic lookup with that list.
+ * delegate to the base class's generic lookup with that list. Each member also records whether
+ * VVols of its kind are discarded when their virtual machine powers off, and the kinds that are
+ * kept can be fetched as a list of their own.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,13 +13,28 @@
 {
     public class SaVmWareVVolTypeEnum : DraneVioApiBaseEnum
     {
-        private SaVmWareVVolTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// True if a VVol of this kind goes away when its virtual machine powers off.
+        /// </summary>
+        private readonly bool discardedAtPowerOff;
+
+        private SaVmWareVVolTypeEnum(int v, string d, string ui, bool discarded) : base(v, d, ui)
         {
+            discardedAtPowerOff = discarded;
             enumList.Add(this);
         }
 
         private SaVmWareVVolTypeEnum()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a VVol of this kind exists only while its virtual machine is powered on.
+        /// This is a method and not a property, so that the public properties stay as they are.
+        /// </summary>
+        public bool IsDiscardedAtPowerOff()
+        {
+            return discardedAtPowerOff;
         }
 
         public static implicit operator SaVmWareVVolTypeEnum(string s)
@@ -37,15 +54,18 @@
         /// </summary>
         private static ICollection<SaVmWareVVolTypeEnum> enumList = new List<SaVmWareVVolTypeEnum>();
 
-        public static readonly SaVmWareVVolTypeEnum Config = new SaVmWareVVolTypeEnum(0, "Config", "Config");
+        public static readonly SaVmWareVVolTypeEnum Config = new SaVmWareVVolTypeEnum(0, "Config", "Config", false);
 
-        public static readonly SaVmWareVVolTypeEnum Data = new SaVmWareVVolTypeEnum(1, "Data", "Data");
+        public static readonly SaVmWareVVolTypeEnum Data = new SaVmWareVVolTypeEnum(1, "Data", "Data", false);
 
-        public static readonly SaVmWareVVolTypeEnum Swap = new SaVmWareVVolTypeEnum(2, "Swap", "Swap");
+        // Created at power-on and deleted at power-off.
+        public static readonly SaVmWareVVolTypeEnum Swap = new SaVmWareVVolTypeEnum(2, "Swap", "Swap", true);
 
-        public static readonly SaVmWareVVolTypeEnum Memory = new SaVmWareVVolTypeEnum(3, "Memory", "Memory");
+        // Holds the memory saved with a snapshot, so it stays as long as the snapshot does.
+        public static readonly SaVmWareVVolTypeEnum Memory = new SaVmWareVVolTypeEnum(3, "Memory", "Memory", false);
 
-        public static readonly SaVmWareVVolTypeEnum Other = new SaVmWareVVolTypeEnum(4, "Other", "Other");
+        // The content is unknown, so it is treated as something to keep.
+        public static readonly SaVmWareVVolTypeEnum Other = new SaVmWareVVolTypeEnum(4, "Other", "Other", false);
 
         public static int Count => enumList.Count;
 
@@ -69,6 +89,24 @@
         public static ICollection<SaVmWareVVolTypeEnum> List => enumList;
 
         /// <summary>
+        /// Gives the kinds whose VVols outlive a power-off, in the order of the shared list. Each
+        /// call builds a new list, so changing the result does not affect the shared one.
+        /// </summary>
+        public static ICollection<SaVmWareVVolTypeEnum> GetKeptAtPowerOffList()
+        {
+            var kept = new List<SaVmWareVVolTypeEnum>();
+            foreach (var enumValue in enumList)
+            {
+                if (!enumValue.discardedAtPowerOff)
+                {
+                    kept.Add(enumValue);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Gives the base helper this class's list, which holds the five members declared above.
         /// </summary>
         public static SaVmWareVVolTypeEnum GetEnum(int value)
